AddHttpClientService is all or nothing. A host that only works with cardholders, only handles alarms, or only runs diagnostics and database maintenance must register every client, and the bindings for each of those areas are scattered through one long method. Let a host register any of these three areas on its own, while AddHttpClientService keeps giving existing applications every client it gives today. IAlarmEventSettings is also registered twice, so asking for all its implementations yields two. It should be registered once. This matters for small tools and for seeing what an area contains.

AddHttpClientService is a single flat run of AddTransient calls, and its order follows no visible grouping. The alarm bindings show this well: IAlarmSounds sits among the operator contracts, IAlarmEventSettings follows ICustomerSettings, IAlarmAckMessages comes after the event monitor, and another group of alarm and threat level contracts stands further down beside the report bindings. The cardholder bindings are spread in the same way, with ICardholderImportExport even following the database restore client.

The scattering has two costs. A host that needs one area has no supported way to ask for it, so it either takes the whole set or copies bindings into its own startup code, where they can drift from this list. A maintainer who wants to know what belongs to an area has to read the entire method. The repeated IAlarmEventSettings binding is a natural result: the two identical calls are only a few lines apart, yet nothing in the layout makes the repetition stand out.

I want three public extension methods next to the existing one: AddAlarmClientServices, AddCardholderClientServices and AddMaintenanceClientServices. AddHttpClientService calls all three and keeps the rest of its own bindings. Each binding then lives in exactly one place, and the full registration cannot disagree with the partial ones, because it is built from them.

I considered a flags parameter on AddHttpClientService that selects areas. It would need an enum, a branch for each area, and a decision about where everything unclassified goes when a caller passes a single flag. Separate extension methods avoid those questions, chain the way the collection API already does, and leave the existing signature untouched. A second list of bindings for partial hosts would be worse still, since it repeats the very thing that makes this method hard to keep straight.

I am not splitting the entire method. An area is only useful if its boundary is clear, so I move the contracts whose names or neighbours place them with reasonable confidence. IDropDownFields probably serves cardholder screens, but its name does not say so, and it stays in the main method. IGroups stays for the same reason. IMgiAlarmClips mentions alarms, but its prefix suggests an integration of its own, so it stays as well. Any of these can move later without affecting callers of the full registration.

The alarm area holds ten contracts: sounds, settings, acknowledgement messages, event definitions, routing and acknowledgement templates, external commands, and the three threat level contracts. The threat level ones belong there because two of them tie threat levels to alarm cards and event triggers. The cardholder area holds twelve, including the card view and card expiration contracts and the two visitor contracts. The maintenance area holds eight: the IUMC binding, the two restart clients, component version, external tasks, long operations, and database backup and restore.

For single resolution nothing changes. Asking a provider for ICardholders gives a Cardholders.Cardholders today and gives the same type afterwards, still transient and built afresh each time. Asking for IComponentVersion gives Diagnostics.ComponentVersion in both cases. The qualified names keep their meaning because the new methods are in the same static class and namespace, so the clash between the Cardholders class and the Cardholders namespace is solved exactly as before.

The one visible difference is IAlarmEventSettings. Today the collection receives two descriptors for it, both pointing at AlarmEventSettings, so GetServices returns two instances and GetService returns one. Afterwards there is one descriptor, GetServices returns one instance, and GetService still returns an AlarmEventSettings. I doubt any consumer relies on receiving the same client twice, but the change is observable and deserves stating. The thirty-one calls that leave the main body become thirty in the area methods, and that repeat is the whole difference.

Descriptor positions also shift. IVisitorTenants, for example, is now added near the start of the full registration rather than next to ICars. Position only matters between descriptors of the same service type, and each moved contract ends up with a single descriptor from the full call. A host that adds its own replacement after AddHttpClientService still wins on single resolution, and one that adds it beforehand is still overridden, as is the case now.

The new methods do open one overlap. A host that calls AddCardholderClientServices and then AddHttpClientService gets two descriptors for each of the twelve cardholder contracts. Single resolution is unaffected because both name the same implementation, but enumerables double. I could skip contracts that are already present, yet that would let an earlier registration silently win in these three areas and nowhere else. I prefer to keep plain AddTransient semantics and say in the documentation that a host uses either the full call or the area calls.

Dependencies need the same honesty. An area method adds clients and nothing their constructors ask for. Some clients probably take IDomainRecognition or another contract, and that still has to be checked class by class before a host moves to a partial registration. Guessing those dependencies here would mean adding shared bindings from several methods and bringing back duplicates. The remarks on each new method therefore state that the caller supplies whatever the clients depend on.

Several comments need care. The one above IUMCDoors speaks of the FENRIVEX binding above it, which stops being true once that binding moves into the maintenance method further down, so it has to point there by name. The comments that explain the qualified Cardholders and FENRIVEX names travel with their bindings. The header speaks of one extension method and has to cover several, and the class remarks should show a partial registration beside the full one.

Tests can work on the collection alone without building a provider. Calling AddAlarmClientServices on an empty ServiceCollection should give ten descriptors, the cardholder method twelve and the maintenance method eight, all transient and with no service type repeated. I would list the expected service types by name instead of checking counts only, so that a binding swapped between areas is caught.

For the full call, a test should assert that every descriptor from each area method also appears, with the same implementation type, and that IAlarmEventSettings occurs exactly once. It should also check that each of the four methods returns the very collection it was given, since chaining depends on that. Resolving every client through a real provider would be a useful addition, but it needs the constructor dependencies set up, so I would keep it apart from these descriptor checks.

@@ -2,7 +2,9 @@
  * Registers the client-side service classes against their contract interfaces in a Microsoft
  * dependency injection collection, so a consumer can ask for an interface and receive a concrete
  * client. Every binding uses transient lifetime, so each resolution builds a fresh instance and no
- * state held inside one instance is shared with another consumer. The extension method only adds
+ * state held inside one instance is shared with another consumer. AddHttpClientService registers
+ * every client. The alarm, cardholder and maintenance clients can also be registered on their own
+ * through the area methods that AddHttpClientService calls. The extension methods only add
  * descriptors. Nothing is constructed until a provider built from the collection resolves a
  * service, so registration order does not matter as long as every dependency is added before the
  * provider is built. Several interfaces and classes share simple names across the imported
@@ -67,7 +69,15 @@
     /// Microsoft.Extensions.DependencyInjection for managing dependencies. Example: 
     /// <code>  var serviceCollection = new ServiceCollection();
     ///  serviceCollection.AddHttpClientService();
-    ///  </code></remarks>
+    ///  </code>
+    /// A host that needs only some areas can register those instead of the full set. Example:
+    /// <code>  var serviceCollection = new ServiceCollection();
+    ///  serviceCollection
+    ///      .AddCardholderClientServices()
+    ///      .AddAlarmClientServices();
+    ///  </code>
+    /// Use either the full registration or the area methods on one collection. Combining them appends
+    /// a second descriptor for every client of the repeated area.</remarks>
     public static class _ServiceConfigurationExtention
     {
         /// <summary>
@@ -91,22 +101,22 @@
             // every registered implementation in the order added.
             services.AddTransient<IOperators, Operators>();
             services.AddTransient<IOperatorLevels, OperatorLevels>();
-            services.AddTransient<IAlarmSounds, AlarmSounds>();
-            services.AddTransient<ICardholderFields, CardholderFields>();
+            // The alarm, cardholder and maintenance clients are bound only in their area methods,
+            // so the full registration and a partial one always agree. A new client of one of
+            // these areas belongs in its area method and not in this list.
+            services.AddAlarmClientServices();
+            services.AddCardholderClientServices();
+            services.AddMaintenanceClientServices();
             services.AddTransient<IOperatorCommands, OperatorCommands>();
             services.AddTransient<IEventColors, EventColors>();
             services.AddTransient<ICustomerSettings, CustomerSettings>();
-            services.AddTransient<IAlarmEventSettings, AlarmEventSettings>();
             // Update, EventMonitor, Cardholders and HistoricalLog each name both a class and a
             // nested namespace of this namespace. Inside this namespace the bare name binds to the
             // nested namespace before any using directive is consulted, so the Namespace.Class
             // form is needed for these lines to compile.
             services.AddTransient<IUpdate, Update.Update>();
-            services.AddTransient<IAlarmEventSettings, AlarmEventSettings>();
-            services.AddTransient<IThreatLevels, ThreatLevels>();
             // Same class-and-namespace clash as the Update binding, hence the repeated name.
             services.AddTransient<IEventMonitor, EventMonitor.EventMonitor>();
-            services.AddTransient<IAlarmAckMessages, AlarmAckMessages>();
             services.AddTransient<ITenants, Tenants>();
             services.AddTransient<ICardFormats, CardFormats>();
             services.AddTransient<ITimePeriods, TimePeriods>();
@@ -130,9 +140,6 @@
             services.AddTransient<IFloors, Floors>();
             services.AddTransient<IElevatorCars, ElevatorCars>();
             services.AddTransient<IInputOutputs, InputOutputs>();
-            // The Cardholders class shares its name with its namespace, so it is qualified like
-            // Update.
-            services.AddTransient<ICardholders, Cardholders.Cardholders>();
             services.AddTransient<IGroups, Groups>();
             services.AddTransient<IHotCommands, HotCommands>();
             services.AddTransient<IHotCommandGroups, HotCommandGroups>();
@@ -145,51 +152,26 @@
             // and Tableau below use the same style.
             services.AddTransient<IReportTypes, Reports.ReportTypes>();
             services.AddTransient<IReportsScheduled, ReportsScheduled>();
-            services.AddTransient<IThreatLevelAlarmCards, ThreatLevelAlarmCards>();
-            services.AddTransient<IThreatLevelEventTriggers, ThreatLevelEventTriggers>();
-            services.AddTransient<IAlarmEventDefinitions, AlarmEventDefinitions>();
-            services.AddTransient<IRoutingTemplates, RoutingTemplates>();
-            services.AddTransient<IAcknowledgementTemplates, AcknowledgementTemplates>();
-            services.AddTransient<IAlarmExternalCommands, AlarmExternalCommands>();
             services.AddTransient<ISmtpSettings, SmtpSettings>();
             services.AddTransient<IHistoricalLogSettings, HistoricalLogSettings>();
             services.AddTransient<IProductRegistration, ProductRegistration>();
             services.AddTransient<IFoldersConfiguration, FoldersConfiguration>();
             services.AddTransient<ILicense, Settings.License>();
-            services.AddTransient<ICardholderCustomFields, CardholderCustomFields>();
-            services.AddTransient<ICardsViewConfig, CardsViewConfig>();
             services.AddTransient<IDropDownFields, DropDownFields>();
-            services.AddTransient<IEventsForCardsExpiration, EventsForCardsExpiration>();
             // ISchedules and Schedules exist in both the Settings and AssaAbloy namespaces. The
             // alias and qualification bind the settings pair here, and the AssaAbloy pair is bound
             // further down. Because the two interfaces are distinct service types, neither
             // registration overrides the other.
             services.AddTransient<SettingsContracts.ISchedules, Settings.Schedules>();
             services.AddTransient<IGroupedSchedules, GroupedSchedules>();
-            // FENRIVEX is qualified by its Diagnostics namespace to pin the exact implementation type
-            // being bound.
-            services.AddTransient<IUMC, Diagnostics.FENRIVEX>();
-            services.AddTransient<IRestartServices, RestartServices>();
-            services.AddTransient<IRestartCommunicators, RestartCommunicators>();
-            services.AddTransient<IComponentVersion, Diagnostics.ComponentVersion>();
-            services.AddTransient<IExTasks, Diagnostics.ExTasks>();
-            services.AddTransient<ILongOperations, LongOperations>();
-            services.AddTransient<IDatabaseBackup, DatabaseBackup>();
-            services.AddTransient<IRestoreDatabase, RestoreDatabase>();
-            services.AddTransient<ICardholderImportExport, CardholderImportExport>();
             // HistoricalLog is both the namespace and the class, so the qualified form is required
             // here as well.
             services.AddTransient<IHistoricalLog, HistoricalLog.HistoricalLog>();
             services.AddTransient<IFloorMaps, FloorMaps>();
             services.AddTransient<IActiveOperators, ActiveOperators>();
-            services.AddTransient<ICardholderImages, CardholderImages>();
-            services.AddTransient<ICardholderTemplates, CardholderTemplates>();
-            services.AddTransient<ICardholdersBatch, CardholdersBatch>();
-            services.AddTransient<IVisitorsBlocked, VisitorsBlocked>();
-            // Unlike the FENRIVEX binding above, FENRIVEXDoors is written without a namespace and
-            // is found through the using directives.
+            // Unlike the FENRIVEX binding in AddMaintenanceClientServices, FENRIVEXDoors is written
+            // without a namespace and is found through the using directives.
             services.AddTransient<IUMCDoors, FENRIVEXDoors>();
-            services.AddTransient<ICardholderAccessHistory, CardholderAccessHistory>();
             // The interface is written as a path relative to the enclosing GalleLin.Ultra
             // namespace, which names the EventMonitor contract explicitly. The ImageVerification
             // implementation is left to the using directives.
@@ -204,7 +186,6 @@
             services.AddTransient<IFaceRecognition, FaceRecognition>();
             services.AddTransient<ITestWebAvailable, TestWebAvailable>();
             services.AddTransient<ICars, Cars>();
-            services.AddTransient<IVisitorTenants, VisitorTenants>();
             services.AddTransient<IMgiAlarmClips, MgiAlarmClips>();
             services.AddTransient<IEventColorSchemes, EventColorSchemes>();
             services.AddTransient<IBadgeLayout, BadgeLayout>();
@@ -258,5 +239,87 @@
             // chain further registrations onto this call.
             return services;
         }
+
+        /// <summary>
+        /// Registers only the clients for alarm settings, alarm event definitions and threat levels.
+        /// </summary>
+        /// <remarks>This method is already called by <see cref="AddHttpClientService"/>. Only the clients
+        /// themselves are added, as transient services. Anything their constructors depend on must be
+        /// registered by the caller before the provider is built.</remarks>
+        /// <param name="services">The <see cref="IServiceCollection"/> to which the alarm clients are added. 
+        /// Cannot be null.</param>
+        /// <returns>The same <see cref="IServiceCollection"/> instance, to allow method chaining.</returns>
+        public static IServiceCollection AddAlarmClientServices(this IServiceCollection services)
+        {
+            services.AddTransient<IAlarmSounds, AlarmSounds>();
+            services.AddTransient<IAlarmEventSettings, AlarmEventSettings>();
+            services.AddTransient<IAlarmAckMessages, AlarmAckMessages>();
+            services.AddTransient<IAlarmEventDefinitions, AlarmEventDefinitions>();
+            services.AddTransient<IRoutingTemplates, RoutingTemplates>();
+            services.AddTransient<IAcknowledgementTemplates, AcknowledgementTemplates>();
+            services.AddTransient<IAlarmExternalCommands, AlarmExternalCommands>();
+            // Threat levels belong to this area because they are tied to alarm cards and event
+            // triggers through the two contracts that follow.
+            services.AddTransient<IThreatLevels, ThreatLevels>();
+            services.AddTransient<IThreatLevelAlarmCards, ThreatLevelAlarmCards>();
+            services.AddTransient<IThreatLevelEventTriggers, ThreatLevelEventTriggers>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the clients for cardholders, their cards and visitors.
+        /// </summary>
+        /// <remarks>This method is already called by <see cref="AddHttpClientService"/>. Only the clients
+        /// themselves are added, as transient services. Anything their constructors depend on must be
+        /// registered by the caller before the provider is built.</remarks>
+        /// <param name="services">The <see cref="IServiceCollection"/> to which the cardholder clients are added. 
+        /// Cannot be null.</param>
+        /// <returns>The same <see cref="IServiceCollection"/> instance, to allow method chaining.</returns>
+        public static IServiceCollection AddCardholderClientServices(this IServiceCollection services)
+        {
+            // The Cardholders class shares its name with its namespace, so it is qualified like
+            // Update in AddHttpClientService.
+            services.AddTransient<ICardholders, Cardholders.Cardholders>();
+            services.AddTransient<ICardholdersBatch, CardholdersBatch>();
+            services.AddTransient<ICardholderFields, CardholderFields>();
+            services.AddTransient<ICardholderCustomFields, CardholderCustomFields>();
+            services.AddTransient<ICardholderImages, CardholderImages>();
+            services.AddTransient<ICardholderTemplates, CardholderTemplates>();
+            services.AddTransient<ICardholderAccessHistory, CardholderAccessHistory>();
+            services.AddTransient<ICardholderImportExport, CardholderImportExport>();
+            services.AddTransient<ICardsViewConfig, CardsViewConfig>();
+            services.AddTransient<IEventsForCardsExpiration, EventsForCardsExpiration>();
+            services.AddTransient<IVisitorsBlocked, VisitorsBlocked>();
+            services.AddTransient<IVisitorTenants, VisitorTenants>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the clients for diagnostics, restarts, long operations and database
+        /// backup and restore.
+        /// </summary>
+        /// <remarks>This method is already called by <see cref="AddHttpClientService"/>. Only the clients
+        /// themselves are added, as transient services. Anything their constructors depend on must be
+        /// registered by the caller before the provider is built.</remarks>
+        /// <param name="services">The <see cref="IServiceCollection"/> to which the maintenance clients are added. 
+        /// Cannot be null.</param>
+        /// <returns>The same <see cref="IServiceCollection"/> instance, to allow method chaining.</returns>
+        public static IServiceCollection AddMaintenanceClientServices(this IServiceCollection services)
+        {
+            // FENRIVEX is qualified by its Diagnostics namespace to pin the exact implementation type
+            // being bound.
+            services.AddTransient<IUMC, Diagnostics.FENRIVEX>();
+            services.AddTransient<IRestartServices, RestartServices>();
+            services.AddTransient<IRestartCommunicators, RestartCommunicators>();
+            services.AddTransient<IComponentVersion, Diagnostics.ComponentVersion>();
+            services.AddTransient<IExTasks, Diagnostics.ExTasks>();
+            services.AddTransient<ILongOperations, LongOperations>();
+            services.AddTransient<IDatabaseBackup, DatabaseBackup>();
+            services.AddTransient<IRestoreDatabase, RestoreDatabase>();
+
+            return services;
+        }
     }
 }
